The prefab integrity check stops at the first problem it finds. When several inspector arrays are incomplete, such as a short jelly array and an empty Cake slot, a designer fixes one, reruns the check, and only then learns of the next. We want a way to get every failing array in one pass, and the existing first-error check should behave exactly as it does today.

GetIntegrityCheckError runs IsFilled over a fixed sequence of arrays: jelly, creme, the four colored candy arrays, Harvest, chocolatePrefabs, chocolateGenerator and Cake. It returns as soon as one check yields a message. Each IsFilled call already stops at the first gap inside its own array. So the whole check surfaces exactly one message, and every other broken array stays hidden until that one is fixed. For a component set up by hand in the inspector, that makes repairing it a slow loop.

I want the ordered list of checks to live in one place and serve both needs. A lazy iterator over the checks does that. It yields the IsFilled message for each failing array in the current order. GetIntegrityCheckError takes the first yielded message, or returns null if there is none. A new GetIntegrityCheckErrors collects them all into an array. I considered copying the ten checks into a second method that appends to a list. That would let the two orders drift apart whenever someone adds a check to only one of them. I also considered a stopAtFirst flag on a shared method. The iterator handles that more cleanly, because the caller decides how far to enumerate. The iterator needs System.Collections.Generic for IEnumerable and List, so that import goes next to the existing using System. The header comment also gets a clause about the new all-errors form.

The iterator runs lazily, so GetIntegrityCheckError evaluates IsFilled only up to the first failure, just as the early returns do now. Later arrays are not touched. The messages, the order and the null result on success stay the same. One edge case is a null array field. IsFilled reads arr.Length unguarded, so a null array throws today when the first-error check reaches it, and it still throws at the same point. The all-errors version walks every check, so a null array anywhere in the sequence throws there even if an earlier array already failed. I am leaving that as it is, since guarding nulls is a separate concern. The result holds at most one message per array, because IsFilled itself reports only its first problem.

Here is an example. Take jelly with three elements, Cake with one null element, and everything else correct. Today GetIntegrityCheckError returns "jelly length != 4", and Cake's gap shows up only after jelly is fixed. With the new lines, GetIntegrityCheckError still returns "jelly length != 4". GetIntegrityCheckErrors returns "jelly length != 4" followed by "Cake[0] = null". When all arrays are filled, the first returns null and the second returns an empty array.

A test should pin down several things. The single-error method must return the same first message as before in the multi-failure case. The all-errors method must list every failing array in check order. A fully populated component must give null and an empty array.

@@ -4,9 +4,10 @@
  * GetPrefab for a cell or item prefab, and most colored items come from an array indexed by the
  * numeric ColorKind value. Jelly and creme lookups fall back to single legacy fields when their
  * arrays are too short. GetIntegrityCheckError walks the main arrays with IsFilled and reports the
- * first gap it finds.
+ * first gap it finds, while GetIntegrityCheckErrors reports every failing array in the same order.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -229,21 +230,36 @@
 	/// </summary>
 	public string GetIntegrityCheckError ()
 	{
+		foreach (string s in EnumerateIntegrityCheckErrors ())
+			return s;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the same checks as GetIntegrityCheckError in the same order but keeps going after a
+	/// failure, returning one message per failing array. The result is empty when every array passes.
+	/// </summary>
+	public string[] GetIntegrityCheckErrors ()
+	{
+		return new List<string> (EnumerateIntegrityCheckErrors ()).ToArray ();
+	}
+
+	IEnumerable<string> EnumerateIntegrityCheckErrors ()
+	{
 		string s = null;
 		
-		if ((s = IsFilled (jelly, 4, "jelly")) != null) return s;
-		if ((s = IsFilled (creme, 4, "creme")) != null) return s;
-
-		if ((s = IsFilled (playingObjectPrefabs, 7, "playingObjectPrefabs")) != null) return s;
-		if ((s = IsFilled (fantikPrefabs, 7, "fantikPrefabs")) != null) return s;
-		if ((s = IsFilled (horizontalPrefabs, 7, "horizontalPrefabs")) != null) return s;
-		if ((s = IsFilled (verticalPrefabs, 7, "verticalPrefabs")) != null) return s;
-		if ((s = IsFilled (Harvest, 3, "Harvest")) != null) return s;
-		
-		if ((s = IsFilled (chocolatePrefabs, 1, "chocolatePrefabs")) != null) return s;
-		if ((s = IsFilled (chocolateGenerator, 1, "chocolateGenerator")) != null) return s;
-		if ((s = IsFilled (Cake, 1, "Cake")) != null) return s;
-
-		return null;
+		if ((s = IsFilled (jelly, 4, "jelly")) != null) yield return s;
+		if ((s = IsFilled (creme, 4, "creme")) != null) yield return s;
+
+		if ((s = IsFilled (playingObjectPrefabs, 7, "playingObjectPrefabs")) != null) yield return s;
+		if ((s = IsFilled (fantikPrefabs, 7, "fantikPrefabs")) != null) yield return s;
+		if ((s = IsFilled (horizontalPrefabs, 7, "horizontalPrefabs")) != null) yield return s;
+		if ((s = IsFilled (verticalPrefabs, 7, "verticalPrefabs")) != null) yield return s;
+		if ((s = IsFilled (Harvest, 3, "Harvest")) != null) yield return s;
+		
+		if ((s = IsFilled (chocolatePrefabs, 1, "chocolatePrefabs")) != null) yield return s;
+		if ((s = IsFilled (chocolateGenerator, 1, "chocolateGenerator")) != null) yield return s;
+		if ((s = IsFilled (Cake, 1, "Cake")) != null) yield return s;
 	}
 }
